The villa menu can say whether the player's villa money covers at least one upgrade, but not which upgrades those are. A screen that wants to show how many upgrades are within reach, or point at them, has nothing to ask. Please add a public static `VillaMenu.GetAffordableUpgrades()` that returns the ids of all upgrades the current villa money covers, in the established upgrade order, and an empty list when there are none. Asking must not use up the first-visit check. The two existing yes/no checks must keep answering exactly as they do today.

Both static checks walk a space-separated string of upgrade ids, fetch each one's balance data and compare UpgradeCost with the profile's VillaMoneyAmount. They return true at the first id that fits, so the id that matched is thrown away and the rest are never looked at. That is right for a yes/no question, but it means the knowledge of which upgrades are within reach exists only for a moment inside a loop.

Nothing a caller can do with the present methods recovers it. HasEnoughMoneyForUpgrades gives a bare bool, and IsGotoVilla sets VillaFirstTime and saves the profile when it succeeds, so it is not something to call for information. VillaGui relies on the first and SummaryMenu on the second, so both have to keep their signatures and answers. The new question therefore deserves its own method, one that only reads.

I return a list of ids and not just a count. A count falls out of the list for free, while a screen that wants to point at particular upgrades needs the ids, and these are the same strings that GetVillaById already accepts. The result is a fresh List<string> on each call, so a caller may sort or trim it without disturbing anything. That needs the System.Collections.Generic import.

The obvious shortcut is to copy the loop a third time, and the code itself argues against that: the comment over the first id string warns that it is repeated and that both copies must be kept in step. With a third copy, an upgrade added to one place and forgotten in another would make the list disagree with the yes/no checks. So I move the ids into one private static array that all three methods share, keeping the order as it stands and still splitting on single spaces. The warning about two copies goes away because it is no longer true; the ones about matching the balance data and about spaces move along with the ids.

The cost comparison gets the same treatment, as a small private helper taking an id and the profile. The comparison stays less-than-or-equal, so an upgrade costing exactly what the player has still counts. The existing comment that only cost is considered, not bought state or prerequisites, belongs on that helper now, since it applies to all three callers. I do not filter owned or locked upgrades out of the list: it would then contradict HasEnoughMoneyForUpgrades, which counts them. The documentation says so plainly, and also says that each upgrade is weighed against the full amount on its own, so the list is not a basket the player can buy all at once.

I considered rewriting HasEnoughMoneyForUpgrades as a test for a non-empty list. It would be shorter, but it would look up every upgrade and allocate a list where today it stops at the first match, and a GUI class may well ask often. Both existing methods keep their own loop and early return.

Take a balance where villaUpIvy costs 50, villaUpWall costs 100 and everything else costs more. With 100 villa money, HasEnoughMoneyForUpgrades returns true on reaching villaUpIvy, today and afterwards, and villaUpWall is never considered. The new method carries on and returns villaUpIvy followed by villaUpWall. With 49, the existing check returns false and the new method returns an empty list, not null, so callers can loop over it or read its count directly.

A test should pin down those two cases, including the exact-cost boundary and the order of the ids. It should also check that the list is non-empty exactly when HasEnoughMoneyForUpgrades is true. Finally, it should call the new method on a profile with VillaFirstTime still false and enough money, confirm the flag is still false, and then confirm that IsGotoVilla returns true once and false on the next call. That last case guards the one side effect in this area that a careless reuse of the first-visit check would trigger.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Villa menu setup initial upgrade objects.
 /// </summary>
 public class VillaMenu : MonoBehaviour {
+	// This list must match the upgrade object names known to the balance data. It splits on single
+	// spaces, so names must not contain spaces.
+	private static readonly string[] UpgradeNames = "villaUpChimney1 villaUpPorch1 villaUpTree1 villaUpLamp1 villaUpGate1 villaUpRoof1 villaUpWindow1 villaUpWindow2 villaUpWindow3 villaUpTrees1 villaUpIvy villaUpWall villaUpSide1 villaUpFirstFloor1 villaUpSecondFloor1 villaUpTower1 villaUpBridge1 villaUpFlowerbedA1 villaUpFlowerbedB1 villaUpFlowerbedC villaUpFlowerbedD villaUpFlowerbedE villaUpFlowerbedF villaUpFlowerpotA villaUpFlowerpotB villaUpFlowerpotC villaUpFlowerpotD villaUpFlowerpotE villaUpGazebo1 villaUpPathA1 villaUpPathB1 villaUpPondA1 villaUpPondB1 villaUpStairs1 villaUpTopiaryA1 villaUpTopiaryB1".Split(" "[0]);
+	
 	void Awake() {
 	}
 	
@@ -19,16 +24,8 @@
 		// check.
 		if (profileData.VillaFirstTime) { return false; }
 		
-		BalanceManager.VillaData villaData;
-		// This list must match the upgrade object names known to the balance data; it is repeated
-		// below and both copies must be kept in step.
-		string villaString = "villaUpChimney1 villaUpPorch1 villaUpTree1 villaUpLamp1 villaUpGate1 villaUpRoof1 villaUpWindow1 villaUpWindow2 villaUpWindow3 villaUpTrees1 villaUpIvy villaUpWall villaUpSide1 villaUpFirstFloor1 villaUpSecondFloor1 villaUpTower1 villaUpBridge1 villaUpFlowerbedA1 villaUpFlowerbedB1 villaUpFlowerbedC villaUpFlowerbedD villaUpFlowerbedE villaUpFlowerbedF villaUpFlowerpotA villaUpFlowerpotB villaUpFlowerpotC villaUpFlowerpotD villaUpFlowerpotE villaUpGazebo1 villaUpPathA1 villaUpPathB1 villaUpPondA1 villaUpPondB1 villaUpStairs1 villaUpTopiaryA1 villaUpTopiaryB1";
-		// The list splits on single spaces, so names must not contain spaces.
-		foreach (string villaName in villaString.Split(" "[0])) {
-			villaData = BalanceManager.Instance.GetVillaById(villaName);
-			// Only cost is checked here, not bought state or prerequisites, so an owned or locked
-			// upgrade can still make this true.
-			if (villaData.UpgradeCost <= profileData.VillaMoneyAmount) {
+		foreach (string villaName in UpgradeNames) {
+			if (IsAffordable(villaName, profileData)) {
 				profileData.VillaFirstTime = true;
 				SaveManager.Instance.SaveProfile();
 				return true;
@@ -46,16 +43,39 @@
 	/// </returns>
 	public static bool HasEnoughMoneyForUpgrades() {
 		SaveData profileData = SaveManager.Instance.ProfileData;
-		BalanceManager.VillaData villaData;
-		string villaString = "villaUpChimney1 villaUpPorch1 villaUpTree1 villaUpLamp1 villaUpGate1 villaUpRoof1 villaUpWindow1 villaUpWindow2 villaUpWindow3 villaUpTrees1 villaUpIvy villaUpWall villaUpSide1 villaUpFirstFloor1 villaUpSecondFloor1 villaUpTower1 villaUpBridge1 villaUpFlowerbedA1 villaUpFlowerbedB1 villaUpFlowerbedC villaUpFlowerbedD villaUpFlowerbedE villaUpFlowerbedF villaUpFlowerpotA villaUpFlowerpotB villaUpFlowerpotC villaUpFlowerpotD villaUpFlowerpotE villaUpGazebo1 villaUpPathA1 villaUpPathB1 villaUpPondA1 villaUpPondB1 villaUpStairs1 villaUpTopiaryA1 villaUpTopiaryB1";
-		foreach (string villaName in villaString.Split(" "[0])) {
-			villaData = BalanceManager.Instance.GetVillaById(villaName);
-			if (villaData.UpgradeCost <= profileData.VillaMoneyAmount) {
+		foreach (string villaName in UpgradeNames) {
+			if (IsAffordable(villaName, profileData)) {
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Gets the ids of all upgrades covered by the current villa money, in the order of the upgrade list.
+	/// Each upgrade is compared with the full amount on its own, and bought or locked upgrades are included.
+	/// </summary>
+	/// <returns>
+	/// The upgrade ids; empty if there is not enough money for any upgrade.
+	/// </returns>
+	public static List<string> GetAffordableUpgrades() {
+		SaveData profileData = SaveManager.Instance.ProfileData;
+		List<string> affordable = new List<string>();
+		foreach (string villaName in UpgradeNames) {
+			if (IsAffordable(villaName, profileData)) {
+				affordable.Add(villaName);
+			}
+		}
+		
+		return affordable;
+	}
+	
+	// Only cost is checked here, not bought state or prerequisites, so an owned or locked upgrade
+	// can still make this true.
+	private static bool IsAffordable(string villaName, SaveData profileData) {
+		BalanceManager.VillaData villaData = BalanceManager.Instance.GetVillaById(villaName);
+		return villaData.UpgradeCost <= profileData.VillaMoneyAmount;
 	}
 	
 	public void RefreshUpgradeScreen() {
